Re-blending a one-shot animation that is still running goes through a duplicate "_COPY" state, and several parts of the controller treat that duplicate as a different animation. The re-triggered animation loses its sound: the old sound on the layer stops and no new one starts. BlendAt on a looping animation that is already running does not apply the requested position. When the controller frees states, it can also remove the still-running original or copy together with its disabled partner. A re-triggered animation should sound, position and survive cleanup exactly like a first start.

When Blend is asked for a one-shot that is already playing, it cannot crossfade the state into itself. Instead it inserts a second state for the same clip under the name animationName plus "_COPY" and fades into that. The crossfade itself works. Three other places, though, still reason about the duplicate as if it were an unrelated animation, and each gets it wrong in its own way.

The first is the sound. PlayAnimationSound stops the layer's slot and then looks up audio by state.name, first with the id prefix and then bare. For the copy, state.name is "Wink_COPY", so with id "npc1" it asks for "npc1@Wink_COPY" and then "Wink_COPY". Neither exists, so the old sound is stopped and nothing replaces it. The blend comment says sound is skipped only for an already-running loop, and that is not what happens for a re-triggered one-shot. InsertAnimationFromTable always adds a state under its table clip's name, optionally with the suffix, and the table is keyed by clip name. So state.clip.name is the animation's real name for both the original and the copy. Looking up by state.clip.name makes the second Blend("Wink", …) ask for "npc1@Wink" again and replay the sound from the start. I prefer that to trimming a "_COPY" suffix off the string. It also keeps the protected one-argument signature, so anything deriving from the class still compiles.

The second is BlendAt. It has to know the name of the state Blend will start before calling Blend, and it decides that with IsPlaying(animationName) alone. Blend also requires the running state's wrap mode not to be Loop. For a loop that is already running, the two disagree. Take BlendAt("Idle", 0.3, true, 0.5) while Idle loops. BlendAt picks "Idle_COPY", but Blend crossfades into "Idle" itself. animation["Idle_COPY"] is then null and the 0.5 is silently dropped. If a stale copy is left over from an earlier one-shot use, the position goes onto a disabled state instead. The fix is to decide this once. A private helper will hold exactly the condition Blend uses today, and both Blend and BlendAt will ask it for the state name. Blend then derives its playingSameAnimation flag by comparing that name to the plain one, so InsertAnimationFromTable receives the same copy flag as before. With the shared rule, the Idle example positions "Idle" at 0.5. A one-shot that is running still gets its copy positioned as it does now.

The third is CleanUpAnimationArray, which runs once the component holds 32 clips. It collects every disabled state except the first and calls animation.RemoveClip(state.clip) on each. Removing by clip takes out every state built on that clip. Suppose "A" has finished fading out while "A_COPY" is the running mouth pose. The disabled "A" is collected, and removing its clip also removes the enabled "A_COPY", so the pose vanishes mid-speech. The code meant to free only disabled states, and that intent is lost as soon as a copy exists. There is a second problem. If both the original and the copy are disabled, both land in the list. The clip is removed on the first pass, and the second pass then works on a state that is already gone. Also, zeroSpeedAnimation only loses the state that was found disabled. A pinned partner removed along with it stays in the list that Update writes to every frame.

For cleanup I considered switching to removal by name, so that only the disabled state goes. But what the platform does with a clip still referenced by a sibling state is less clear to me than removal by clip. I will keep RemoveClip(clip) and change what is chosen instead. One pass over the component records the clips behind enabled states and behind the first state as kept. It adds each clip behind a disabled state to the removal list once. Kept clips are then dropped from that list. After that, every entry of zeroSpeedAnimation whose clip is about to go is removed, not just the one state that triggered the match. Only then are the clips removed, one call each, still after the enumeration ends, as before. The first-state exception stays, now expressed as "its clip is kept", which also protects a copy that shares that clip.

One consequence is that cleanup may free fewer states than before when many originals have running copies. That is the correct trade, since anything freed before in that case was still on screen. InsertAnimationFromTable still adds the new clip after cleanup either way. The list lambdas and RemoveAll come from the standard library, and the file already uses generic lists, so no new import is needed.

The comments need updating with the behaviour. The comment in Blend should mention that BlendAt relies on the same choice. BlendAt's comment should say why a running loop is positioned on its own state. The sound comment should say the lookup uses the animation's own name for copies too. The cleanup comments should describe the clip-level rule and the pinned-list sweep.

Nothing that callers do today changes shape. Agent's PlayAt call goes through Play, which does not touch the copy path. AgentTemplate's AddAnimations and Init calls are untouched. Speak still blends mouth poses the same way. Where a pose is re-triggered while still running, it now gets its sound. A long session that crosses 32 clips no longer loses the live mouth pose.

A test should blend the same one-shot twice and check that the second start requests audio under the plain name with the id prefix. It should call BlendAt on a running loop and check that the loop's own normalizedTime equals the wrapped position. It should also fill the component to 32 clips with a disabled original beside an enabled copy, and check that after cleanup the copy still exists and zeroSpeedAnimation holds no state that was removed.

@@ -222,9 +222,9 @@
              bool isSoundAnimation = (!IsPlaying (animationName) || animation[animationName].wrapMode != WrapMode.Loop || (IsPlaying (animationName + "_COPY") && animation[animationName].wrapMode == WrapMode.Loop));
              // A one-shot that is already running can't crossfade into itself, so a second state
              // named with "_COPY" is used; the fade then runs from the old instance into a fresh
-             // one.
-             bool playingSameAnimation = IsPlaying(animationName) && ( animation[animationName].wrapMode != WrapMode.Loop );
-             string animationNameExt = animationName + ( playingSameAnimation ? "_COPY" : "" );
+             // one. BlendAt relies on the same choice to find the state it positions.
+             string animationNameExt = GetBlendStateName(animationName);
+             bool playingSameAnimation = animationNameExt != animationName;
             // Before playing animation make sure it's imported from hash table
             this.InsertAnimationFromTable(animationName, playingSameAnimation);
 
@@ -261,9 +261,10 @@
         if (animation)
         {
             // Worked out before Blend runs, because Blend starts the animation and IsPlaying would
-            // report true afterwards.
-            bool playingSameAnimation = IsPlaying(animationName);
-            string animationNameExt = animationName + (playingSameAnimation ? "_COPY" : "");
+            // report true afterwards. Uses the same rule as Blend, so a looping animation that is
+            // already running is positioned on its own state rather than on a "_COPY" that Blend
+            // never started.
+            string animationNameExt = GetBlendStateName(animationName);
             Blend(animationName, blendTime, loopAnimation);
             
             AnimationState state = animation[animationNameExt];
@@ -288,6 +289,16 @@
     }
     
 
+    /// <summary>
+    /// Name of the state Blend starts for an animation: the animation itself, or its "_COPY"
+    /// when a one-shot of that name is already playing. A running loop keeps its own state.
+    /// </summary>
+    private string GetBlendStateName(string animationName)
+    {
+        bool playingSameAnimation = IsPlaying(animationName) && ( animation[animationName].wrapMode != WrapMode.Loop );
+        return animationName + ( playingSameAnimation ? "_COPY" : "" );
+    }
+
     // Check if animation is playing
     public bool IsPlaying(string animationName)
     {
@@ -305,13 +316,15 @@
         AudioController.get.StopSound (this.GetInstanceID()+"L"+state.layer);
 
         // Prefers an audio clip specific to this controller's id, then falls back to one named
-        // like the animation; if neither exists, no sound plays.
-        if(AssetController.get.HasAudioClip(this.id+"@"+state.name)) {
-            AudioController.get.PlaySound (this.GetInstanceID()+"L"+state.layer, this.id + "@" + state.name, (state.wrapMode == WrapMode.Loop));
+        // like the animation; if neither exists, no sound plays. The clip name is used, so a
+        // "_COPY" state finds the same sound as the animation it duplicates.
+        string soundName = state.clip.name;
+        if(AssetController.get.HasAudioClip(this.id+"@"+soundName)) {
+            AudioController.get.PlaySound (this.GetInstanceID()+"L"+state.layer, this.id + "@" + soundName, (state.wrapMode == WrapMode.Loop));
         
-        } else if (AssetController.get.HasAudioClip (state.name)) {
-
-            AudioController.get.PlaySound (this.GetInstanceID()+"L"+state.layer, state.name, (state.wrapMode == WrapMode.Loop));
+        } else if (AssetController.get.HasAudioClip (soundName)) {
+
+            AudioController.get.PlaySound (this.GetInstanceID()+"L"+state.layer, soundName, (state.wrapMode == WrapMode.Loop));
         }
     }
     
@@ -640,24 +653,30 @@
 
     private void CleanUpAnimationArray() {
 
-        List<AnimationState> waitingForRemoval = new List<AnimationState> ();
-        // The first state in the component is never removed, even when disabled.
+        // RemoveClip takes out every state built on the clip, so a clip is only freed when none of
+        // its states is enabled. A running original or "_COPY" therefore keeps its partner, and
+        // the clip behind the first state in the component is never removed.
+        List<AnimationClip> keptClips = new List<AnimationClip> ();
+        List<AnimationClip> waitingForRemoval = new List<AnimationClip> ();
         bool isFirstState = true;
         foreach(AnimationState state in animation) {
             
-            if (!state.enabled && !isFirstState) {    
-                waitingForRemoval.Add (state);
+            if (state.enabled || isFirstState) {
+                keptClips.Add (state.clip);
+            } else if (!waitingForRemoval.Contains (state.clip)) {
+                waitingForRemoval.Add (state.clip);
             }
             isFirstState = false;
             
         }
+        waitingForRemoval.RemoveAll (clip => keptClips.Contains (clip));
+        // Every state built on a freed clip leaves the pinned list, not only the one found
+        // disabled, so Update never touches a state that is gone.
+        zeroSpeedAnimation.RemoveAll (state => waitingForRemoval.Contains (state.clip));
         // Removal happens after the loop, since the component can't be modified while it is being
-        // enumerated.
-        foreach(AnimationState state in waitingForRemoval) {
-            animation.RemoveClip (state.clip);
-            if(state.speed == 0) {
-                zeroSpeedAnimation.Remove(state);
-            }
+        // enumerated. Each clip is removed once.
+        foreach(AnimationClip clip in waitingForRemoval) {
+            animation.RemoveClip (clip);
         }
     }
 
